The main page only handles readings inside the 0–500 AQI scale. A reading above 500 keeps whatever label and colour the page had before, so it looks like a different reading. A negative one is shown as good. A non-numeric one throws while the page is being bound. In the trend chart, a reading above 500 is plotted above the top of the canvas. Such readings should be labelled as beyond the index in gray, and the chart should keep them on the canvas while marking them as off-scale. The page must never show a misleading band or crash.

Today BindUIElement turns model.AQI into an integer with Convert.ToInt32 and then runs six independent if blocks. Each block sets AQIEvaluate.Text and AQIRectangle.Fill for one band: up to 50, 51–100, 101–150, 151–200, 201–300 and 301–500. The comment above the chain says a value above 500 or below zero matches no branch. That is only half true. For 600, no branch matches, so the label and fill stay as they were, either the XAML defaults or nothing useful. For -5, the first test is `dAQI <= 50` with no lower bound, so a negative reading is shown as "良好" in green. Neither result tells the user the truth about the reading.

The non-numeric case is worse. Convert.ToInt32 throws a FormatException on something like "N/A". BindUIElement runs inside the Dispatcher.BeginInvoke lambda. The try/catch in GetEntryCompleted and GetLastDataCompleted only wraps the code that queues that lambda, not the lambda itself. So the exception escapes on the UI thread instead of becoming the toast. The overlay is also never hidden, because progressOverlay.Hide() comes after the parse.

DrawChart has the matching problem. It computes y as (500 - AQI) / 500 * canvasHeight. With canvasHeight at 140, AQI 100 gives 112 and AQI 500 gives 0. AQI 600 gives (500 - 600) / 500 * 140 = -28, so the point sits 28 pixels above the canvas, and the line runs off the chart. A reading of -50 gives 154, below the 140-pixel bottom. A non-numeric entry among the older four throws there as well, from the same Convert.ToInt32.

I want one rule used in both places. A reading counts as inside the scale only when it parses as an integer and lies between 0 and 500 inclusive. Everything else is out of range. On the label side, out of range means a gray fill and a label saying the reading is beyond the index. One fixed label for everything out of range seems right to me, because the raw value is still shown in AQIText. Gray is neutral, is not one of the six band colours, and cannot be mistaken for a band. The chart keeps such a point on the canvas, at the top for readings above 500 and at the bottom for negative or unparseable ones. It draws the segments touching that point dashed, so the clamped position does not pass for a real value.

DrawLineInCanvas already takes an isDash flag and builds a 4-on, 2-off dash array. Every current call passes false. Dashing is therefore the natural way to mark off-scale segments, and it needs no new drawing code. I considered drawing a marker at each clamped point instead. That would need a new shape helper and canvas positioning, while the dash support is already there and unused.

For the band lookup, I am replacing the chain of six ifs with a small method that returns a nullable AQIType. It returns null below 0 or above 500, and otherwise the band, using ascending `<=` checks at 50, 100, 150, 200 and 300, with Toxic as the remainder. With the lower bound checked first, the ascending checks are equivalent to the old paired bounds for every integer from 0 to 500. So every in-range reading gets exactly the label and colour it gets today.

A second small method maps an AQIType to its Chinese label with a switch. The labels could be stored in a list indexed like colorlist, but that would depend on the enum's numeric order in two places. The switch names each member, and I keep the six label strings character for character. The fill still comes from colorlist[(int)type], which is how the colours are picked today. The nullable return keeps "no band" distinct from any real band, and the caller turns it into gray.

Parsing moves from Convert.ToInt32 to int.TryParse. For ordinary digit strings the two agree, because both parse with the current culture and integer number styles. They differ for null: Convert.ToInt32(null) returns 0, which today shows as good, while TryParse fails, so a missing AQI now shows as beyond the index. I think that is the more honest result and fits the purpose of the task. Strings such as "12.5" also fail TryParse, exactly as they fail Convert today. They now become gray instead of throwing.

In DrawChart I parse each item the same way and record whether it is in range. I clamp the value to 0..500 before the y formula, which now uses the scale constant instead of a literal. A failed parse leaves aqi at 0, so an unparseable reading lands at the bottom, y = 140, and is marked out of range. The four hard-coded DrawLineInCanvas calls become a loop over i from 0 to 3. Each segment is dashed when either endpoint is out of range. That keeps the existing rule that fewer than five points draw nothing. The x positions are unchanged: 218, 163.5, 109, 54.5 and 0.

For an example, take five readings 80, 120, 600, 90 and 70, newest first. Under the present lines the label reads "中等" with the Medium colour, because only the newest entry is bound. The third chart point sits at y = -28, above the canvas. Under the new lines the label is unchanged. The third point is pinned at y = 0, and the segments from point 1 to point 2 and from point 2 to point 3 are dashed, while the other two stay solid. Now make the newest reading 620. Today the label and fill keep their earlier values. After the change the label reads beyond the index in gray, and the first segment is dashed.

A second example is a newest AQI of "-". Today the FormatException escapes the dispatcher callback, and the overlay never goes away. After the change the page shows "-" in AQIText, the gray beyond-index label, and the hidden overlay. The point is drawn at the bottom of the chart with a dashed segment. TestData is not affected, because it reads only Date and Time.

I am adding a MaxAQI constant of 500 next to the canvas sizes, because the range check and the chart clamp must agree on the bound. I am leaving the literal 500 values in the constructor's band drawing as they are. They describe the band geometry and are unrelated to this behaviour. The comment above the old chain is wrong once the chain goes, and was already wrong about negatives, so it is rewritten. The DrawChart summary and the file's header comment each gain a sentence about out-of-range handling. The y comment in the loop now mentions clamping.

Nothing outside the page depends on the changed members. The existing tests compare the fill against colorlist entries and against Colors.Gray for a negative band, so gray is the colour to use. colorlist itself keeps its order and contents. A test should pin down several things. Readings at 0, 50, 51, 300, 301 and 500 should get the same labels and colours as before. Readings of 501, -1 and a non-numeric string should give gray with the beyond-index label, without throwing. A five-point series with one value above 500 should draw its lines with that point at y = 0 and only the touching segments dashed.

@@ -5,7 +5,8 @@
  * updateForRefresh is set and GetLastData requests six entries, and that callback does the binding
  * instead; otherwise the first response is bound. BindUIElement fills the text and colour and
  * calls DrawChart, which reads the shared result field. Any failure caught in either callback
- * shows a toast.
+ * shows a toast. A reading outside 0–500 or not numeric is labelled as beyond the index in gray,
+ * and the chart pins it to the canvas edge with dashed segments.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,10 @@
         /// </summary>
         private double canvasHeight = 140;
         private double canvasWidth = 218;
+        /// <summary>
+        /// Top of the AQI scale; a reading above it, below zero or not numeric is out of range.
+        /// </summary>
+        private const int MaxAQI = 500;
 
         /// <summary>
         /// Band colours in AQIType order, so (int)AQIType indexes them.
@@ -146,43 +151,24 @@
                 AirDateTime.Text = model.Time;
                 AQIText.Text = model.AQI;
                 PMData.Text = model.PMData;
-                // The branches follow the AQI breakpoints 50, 100, 150, 200, 300 and 500; a value
-                // above 500 or below zero matches no branch and leaves the previous label and
-                // colour.
-                var dAQI = Convert.ToInt32(model.AQI);
-
-                if (dAQI <= 50)
-                {
-                    AQIEvaluate.Text = "良好";
-                    AQIRectangle.Fill = new SolidColorBrush(colorlist[(int)AQIType.Good]);
-                }
-
-                if (51 <= dAQI && dAQI <= 100)
-                {
-                    AQIEvaluate.Text = "中等";
-                    AQIRectangle.Fill = new SolidColorBrush(colorlist[(int)AQIType.Medium]);
-                }
-                if (101 <= dAQI && dAQI <= 150)
-                {
-                    AQIEvaluate.Text = "对敏感群体有害";
-                    AQIRectangle.Fill = new SolidColorBrush(colorlist[(int)AQIType.Sensitive]);
-                }
-                if (151 <= dAQI && dAQI <= 200)
-                {
-                    AQIEvaluate.Text = "不健康";
-                    AQIRectangle.Fill = new SolidColorBrush(colorlist[(int)AQIType.Unhealthy]);
-                }
-
-                if (201 <= dAQI && dAQI <= 300)
-                {
-                    AQIEvaluate.Text = "极不健康";
-                    AQIRectangle.Fill = new SolidColorBrush(colorlist[(int)AQIType.VUnhealthy]);
-                }
-
-                if (301 <= dAQI && dAQI <= 500)
-                {
-                    AQIEvaluate.Text = "有毒害";
-                    AQIRectangle.Fill = new SolidColorBrush(colorlist[(int)AQIType.Toxic]);
+                // The bands follow the AQI breakpoints 50, 100, 150, 200, 300 and 500; a value
+                // above 500, below zero or not numeric is shown as beyond the index in gray.
+                int dAQI;
+                AQIType? type = null;
+                if (int.TryParse(model.AQI, out dAQI))
+                {
+                    type = GetAQIType(dAQI);
+                }
+
+                if (type.HasValue)
+                {
+                    AQIEvaluate.Text = GetAQIEvaluation(type.Value);
+                    AQIRectangle.Fill = new SolidColorBrush(colorlist[(int)type.Value]);
+                }
+                else
+                {
+                    AQIEvaluate.Text = "超出指数范围";
+                    AQIRectangle.Fill = new SolidColorBrush(Colors.Gray);
                 }
             }
             // These are shown, and the overlay hidden, only after binding, so the overlay covers
@@ -196,29 +182,37 @@
 
         /// <summary>
         /// Plots the newest five readings from right to left. Points 0–4 are indexed directly, so
-        /// with fewer than five entries no line is drawn.
+        /// with fewer than five entries no line is drawn. A reading outside 0–500 is pinned to
+        /// the nearest edge of the canvas (a non-numeric one to the bottom), and the segments
+        /// touching it are dashed.
         /// </summary>
         private void DrawChart()
         {
             var chartPointList = new List<Point>();
+            var outOfRangeList = new List<bool>();
             double origin = 0.0;
             var data = result.Take(5);
             foreach (var item in data)
             {
+                int aqi;
+                var inRange = int.TryParse(item.AQI, out aqi) && aqi >= 0 && aqi <= MaxAQI;
+                var clamped = Math.Min(Math.Max(aqi, 0), MaxAQI);
                 // x steps 54.5 pixels leftward per entry (218, 163.5, 109, 54.5, 0); y inverts
-                // AQI, e.g. AQI 100 gives (500-100)/500*140 = 112.
-                var loadPoint = new Point(canvasWidth - origin * (canvasWidth / 4), Convert.ToDouble(500 - Convert.ToInt32(item.AQI)) / 500 * canvasHeight);
+                // the clamped AQI, e.g. AQI 100 gives (500-100)/500*140 = 112 and AQI 600 is
+                // pinned to the top at 0.
+                var loadPoint = new Point(canvasWidth - origin * (canvasWidth / 4), Convert.ToDouble(MaxAQI - clamped) / MaxAQI * canvasHeight);
                 chartPointList.Add(loadPoint);
+                outOfRangeList.Add(!inRange);
                 origin++;
             }
             if (chartPointList.Count < 5)
             {
                 return;
             }
-            DrawLineInCanvas(chartPointList[0], chartPointList[1], Colors.Black, 3, false);
-            DrawLineInCanvas(chartPointList[1], chartPointList[2], Colors.Black, 3, false);
-            DrawLineInCanvas(chartPointList[2], chartPointList[3], Colors.Black, 3, false);
-            DrawLineInCanvas(chartPointList[3], chartPointList[4], Colors.Black, 3, false);
+            for (int i = 0; i < 4; i++)
+            {
+                DrawLineInCanvas(chartPointList[i], chartPointList[i + 1], Colors.Black, 3, outOfRangeList[i] || outOfRangeList[i + 1]);
+            }
         }
 
         private void DrawLineInCanvas(Point point, Point point2, Color color, int strokeThickness, bool isDash)
@@ -333,5 +327,56 @@
             }
         }
 
+        /// <summary>
+        /// Maps an AQI value onto its band, or returns null when it lies outside 0–500.
+        /// </summary>
+        private AQIType? GetAQIType(int aqi)
+        {
+            if (aqi < 0 || aqi > MaxAQI)
+            {
+                return null;
+            }
+            if (aqi <= 50)
+            {
+                return AQIType.Good;
+            }
+            if (aqi <= 100)
+            {
+                return AQIType.Medium;
+            }
+            if (aqi <= 150)
+            {
+                return AQIType.Sensitive;
+            }
+            if (aqi <= 200)
+            {
+                return AQIType.Unhealthy;
+            }
+            if (aqi <= 300)
+            {
+                return AQIType.VUnhealthy;
+            }
+            return AQIType.Toxic;
+        }
+
+        private string GetAQIEvaluation(AQIType type)
+        {
+            switch (type)
+            {
+                case AQIType.Good:
+                    return "良好";
+                case AQIType.Medium:
+                    return "中等";
+                case AQIType.Sensitive:
+                    return "对敏感群体有害";
+                case AQIType.Unhealthy:
+                    return "不健康";
+                case AQIType.VUnhealthy:
+                    return "极不健康";
+                default:
+                    return "有毒害";
+            }
+        }
+
     }   
 }
